Some editors for the tympanogram graph element propose a different default from the one the element itself stores. The side editor defaults to Left while the element stores Both. The scale editor without baseline compensation defaults to 1.5 / 3.0 while the element stores 3.0 / 6.0. The show-norm-area editor defaults to off while the stored value is on. Anyone relying on an editor's default gets a different graph from a newly added element. These three editors should default to what the element stores. Stored defaults, the choices offered and their order must stay as they are.

Each setting of this element has its default stated twice: once among the values GetElementDefinitions stores, and once as an argument when RegisterSettingsEditors initializes the matching editor. The two are meant to agree, and for three settings they do not. The comments beside the editors already record the disagreement: the side editor passes Left although Both is stored, and the editor for NonBaselineCompensatedScaleKey passes Range1500To3000 although Range3000To6000 is stored. The norm-area switch is the third, with a stored default of true and false handed to its editor.

For the two enum editors the cause is the use of First(). It returns whatever heads the list, so the editor's default depends on display order. That works for the baseline compensated scale, because Range1500To3000 is both the first choice and the stored one. It fails for the side, where Both is the last of three, and for the other scale, where the wanted range is second of four. The bool editor simply has the wrong literal.

The effect depends on how the report builder uses the fourth argument of Initialize. I read it as the default, since the enum editors pass their chosen option in exactly that position. It is probably what an editor falls back to when a setting has no value or is reset, but that has to be checked in the framework. Under any such use, the present arguments lead to a different graph from the one the element's own defaults describe.

The stored values are the side to trust. They define what a new element looks like, and existing templates may rest on them, so I leave them alone and bring the editors into line. Going the other way would change new reports and turn the norm area off, which is a far larger change than correcting three editor arguments.

Reordering the lists so that First() happens to be right is tempting but wrong. Users would see the choices move, and the two scale editors share GetAllPossibleScales while needing different defaults, so no single order can serve both. Picking by position, with Last() for the side and an index of one for the scale, would give the right answer today and go wrong silently as soon as somebody inserts a choice.

So I select by value. GetPossibleSides and GetAllPossibleScales take the wanted default value and also hand back the option that carries it. The comparison happens in a small CreateOption helper, at the moment the value string is known, so I do not have to assume how EnumSettingValueVO exposes its value. It also means the default handed to the editor is the very instance in the options array, as it is with First(). Constructing a second, equal-looking option would only be safe if the framework compares options by content, and I don't want to depend on that.

Take the side editor. Today the list is Left, Right, Both and First() yields the option with value "Left". With _defSide passed in, which is the value behind the stored Both, CreateOption matches on the third entry and the editor receives the option with value "Both". The array still holds Left, Right, Both in that order. For the scale without compensation, First() yields Range1500To3000, labelled "1.5 / 3.0" in an English culture. Asking for Range3000To6000 yields the second entry, labelled "3.0 / 6.0", and the four choices are otherwise the same. The norm-area editor goes from false to true in the fourth argument, with the fifth argument left at true.

The compensated scale editor has to change its call because it shares the helper, but its result does not move: it asks for Range1500To3000 by name and gets the same option First() gives it. I prefer that to leaving one caller on First(), since both editors then state their intention in the same way. Naming the range at the call does keep it written in two places, so the comments there say which stored value it has to follow.

One edge remains: if someone asks for a value that is not in the list, the default comes back as null. Neither helper is called that way here, since Both and the two ranges are all listed. I don't add a fallback to the first entry, because that would quietly bring back the mismatch this work removes. The setting keys, editor ranks and element version need no change, and the two settings migration classes only take ElementTypeName from this class, so they are unaffected.

A test should register the editors against fake factories and capture what each Initialize receives. It should pin Both for SideKey, Range3000To6000 for NonBaselineCompensatedScaleKey, Range1500To3000 for BaselineCompensatedScaleKey and true for ShowNormAreaKey, and compare each with what GetElementDefinitions stores rather than with a copied literal. It should also assert that each enum default is the same instance as an entry in its options array, and that the order of choices is unchanged.

@@ -309,15 +309,15 @@
             }
 
             {
-                // Editor for ShowNormAreaKey, whose stored default in GetElementDefinitions is
-                // true.
+                // Editor for ShowNormAreaKey. Its default is true, the same value
+                // GetElementDefinitions stores.
                 IBoolSettingEditorDefinition SettingDef =
                    _boolSettingEditorDefinitionFactory.CreateInstance();
 
                 SettingDef.Initialize(ShowNormAreaKey,
                             Resource.NormShowName,
                             Resource.NormShowDescription,
-                            false,
+                            true,
                             true);
 
                 editorDefinitionRegistrator
@@ -327,15 +327,15 @@
             {
                 IStringAsEnumSettingEditorDefinition SettingDef =
                     _enumSettingEditorDefinitionFactory.CreateInstance();
-                // GetPossibleSides lists Left, Right and Both in that order. First() therefore
-                // passes Left as this editor's default argument, while GetElementDefinitions
-                // stores Both.
-                var optionsSide = GetPossibleSides();
+                // GetPossibleSides lists Left, Right and Both in that order. The default is
+                // picked by value, so it is Both, the same side GetElementDefinitions stores.
+                EnumSettingValueVO defaultSide;
+                var optionsSide = GetPossibleSides(_defSide, out defaultSide);
 
                 SettingDef.Initialize(SideKey,
                                       Resource.SideName,
                                       Resource.SideDescription,
-                                      optionsSide.First(),
+                                      defaultSide,
                                       optionsSide.ToArray());
 
                 // Rank 0 places this editor first, even though it is registered after the norm
@@ -388,14 +388,16 @@
             {
                 IStringAsEnumSettingEditorDefinition SettingDef = _enumSettingEditorDefinitionFactory.
                     CreateInstance();
-                // A new list of four scales. First() is Range1500To3000, which matches the stored
-                // default for this key.
-                var optionsBaselineY = GetAllPossibleScales();
+                // A new list of four scales. The default must match the one
+                // GetElementDefinitions stores for this key.
+                EnumSettingValueVO defaultBaselineY;
+                var optionsBaselineY = GetAllPossibleScales(
+                    VerticalTympScale.Range1500To3000.ToString(), out defaultBaselineY);
 
                 SettingDef.Initialize(BaselineCompensatedScaleKey,
                                       Resource.BaselineCompensatedScaleName,
                                       Resource.BaselineCompensatedScaleDescription,
-                                      optionsBaselineY.First(),
+                                      defaultBaselineY,
                                       true,
                                       optionsBaselineY.ToArray());
 
@@ -407,15 +409,16 @@
             {
                 IStringAsEnumSettingEditorDefinition SettingDef = _enumSettingEditorDefinitionFactory.
                     CreateInstance();
-                // GetAllPossibleScales is called again, giving a separate list. First() is still
-                // Range1500To3000, whereas GetElementDefinitions stores Range3000To6000 for this
-                // key.
-                var optionsNonBaselineY = GetAllPossibleScales();
+                // GetAllPossibleScales is called again, giving a separate list. The default must
+                // match the one GetElementDefinitions stores for this key.
+                EnumSettingValueVO defaultNonBaselineY;
+                var optionsNonBaselineY = GetAllPossibleScales(
+                    VerticalTympScale.Range3000To6000.ToString(), out defaultNonBaselineY);
 
                 SettingDef.Initialize(NonBaselineCompensatedScaleKey,
                                       Resource.NonBaselineCompensatedScaleName,
                                       Resource.NonBaselineCompensatedScaleDescription,
-                                      optionsNonBaselineY.First(),
+                                      defaultNonBaselineY,
                                       true,
                                       optionsNonBaselineY.ToArray());
 
@@ -462,16 +465,33 @@
         #region Helper methods
 
         /// <summary>
+        /// Creates one option. If its value is defaultValue, the same instance is also handed
+        /// back through defaultOption.
+        /// </summary>
+        private EnumSettingValueVO CreateOption(string value, string label,
+            string defaultValue, ref EnumSettingValueVO defaultOption)
+        {
+            var option = new EnumSettingValueVO(value, label);
+            if (value == defaultValue)
+            {
+                defaultOption = option;
+            }
+            return option;
+        }
+
+        /// <summary>
         /// Returns a new list on each call, ordered Left, Right, Both. The values are the enum
         /// names and the labels come from resources.
         /// </summary>
-        private List<EnumSettingValueVO> GetPossibleSides()
-        {
+        private List<EnumSettingValueVO> GetPossibleSides(
+            string defaultValue, out EnumSettingValueVO defaultOption)
+        {
+            defaultOption = null;
             return new List<EnumSettingValueVO>()
             {
-                new EnumSettingValueVO(ImmittanceReportSide.Left.ToString(), Resource.SideLeft),
-                new EnumSettingValueVO(ImmittanceReportSide.Right.ToString(), Resource.SideRight),
-                new EnumSettingValueVO(ImmittanceReportSide.Both.ToString(), Resource.SideBoth),
+                CreateOption(ImmittanceReportSide.Left.ToString(), Resource.SideLeft, defaultValue, ref defaultOption),
+                CreateOption(ImmittanceReportSide.Right.ToString(), Resource.SideRight, defaultValue, ref defaultOption),
+                CreateOption(ImmittanceReportSide.Both.ToString(), Resource.SideBoth, defaultValue, ref defaultOption),
             };
         }
 
@@ -492,18 +512,20 @@
         /// Four VerticalTympScale options. Each value is the enum name, and each label is built by
         /// GetRangeString. For example, (6, 12) gives "6.0 / 12.0" in an English culture.
         /// </summary>
-        private List<EnumSettingValueVO> GetAllPossibleScales()
-        {
+        private List<EnumSettingValueVO> GetAllPossibleScales(
+            string defaultValue, out EnumSettingValueVO defaultOption)
+        {
+            defaultOption = null;
             return new List<EnumSettingValueVO>()
             {
-                new EnumSettingValueVO(VerticalTympScale.Range1500To3000.ToString(),
-                                        GetRangeString(1.5, 3)),
-                new EnumSettingValueVO(VerticalTympScale.Range3000To6000.ToString(),
-                                        GetRangeString(3, 6)),
-                new EnumSettingValueVO(VerticalTympScale.Range6000To12000.ToString(),
-                                        GetRangeString(6, 12)),
-                new EnumSettingValueVO(VerticalTympScale.Range9000To18000.ToString(),
-                                        GetRangeString(9, 18)),
+                CreateOption(VerticalTympScale.Range1500To3000.ToString(),
+                             GetRangeString(1.5, 3), defaultValue, ref defaultOption),
+                CreateOption(VerticalTympScale.Range3000To6000.ToString(),
+                             GetRangeString(3, 6), defaultValue, ref defaultOption),
+                CreateOption(VerticalTympScale.Range6000To12000.ToString(),
+                             GetRangeString(6, 12), defaultValue, ref defaultOption),
+                CreateOption(VerticalTympScale.Range9000To18000.ToString(),
+                             GetRangeString(9, 18), defaultValue, ref defaultOption),
             };
         }
 
